In manager mode a guild store entry that cannot be selected looks like any other unselected entry. A click on it neither selects it nor explains why, so the manager has to find the usable entries by trial. Such entries should stand out at a glance through faded texts, with the strength of the fade adjustable on the prefab, and look normal again as soon as the entry is selectable or manager mode ends. The store window should also be able to ask a row whether it is locked and have it bring its look up to date.

The row has one visual sign for selection, the background object m_SelBack. In F_Init that background follows the stored selection only when Info.v_bCanSel is true, as the comment there says. Nothing in the label assignments just above looks at v_bCanSel at all: name, donor and score are written the same way for every entry. An entry that cannot be picked therefore looks the same as one that can be picked but is not picked yet.

The click handler does know the difference. In manager mode F_Click goes on to the selection only when m_StoreInfo is not null and m_StoreInfo.v_bCanSel is true. For any other entry that condition fails, and the manager gets no selection and no hint. The information is already there in the row; it is only never shown. That is the gap I want to close.

The restriction matters only in manager mode. Outside it, the header comment says a click opens an exchange tip, so fading an entry there because of v_bCanSel would tell an ordinary member something false. The state I need is the combination: manager mode is on, the row has an entry, and that entry cannot be selected. I put this in a read-only property, V_bLocked, computed each time from WinGuildStoreView.V_bManager and the entry, so there is no second copy of the rule's inputs to go stale.

For the look itself I considered reusing m_SelBack, but its active state already means selected, and a third meaning would confuse both the reader and the manager. Disabling the row object would hide the entry altogether, and an additional overlay object would need every prefab to be rewired. Lowering the alpha of the three labels needs nothing new in the scene and leaves their colours alone. The icon stays as it is, because I have no known way of fading a GuildGoodItem from here.

The strength is a serialized field, m_LockedAlpha, with 0.4 as its initial value. A prefab saved without that field takes the initial value, so existing prefabs get the fade without being touched, and a designer can still tune it. It is a factor rather than an absolute alpha, because a label may already be partly transparent by design. Setting all three to one fixed number could even make a very faint label stronger than it normally is.

Since the factor multiplies, repeated calls are the obvious trap: fading twice would give 0.16 of the starting value instead of 0.4. F_RefreshLocked therefore compares V_bLocked with m_bFaded and returns when they agree. Only on the change to locked does it store the current alphas and lower them, and only on the change back does it restore them. A row that is never locked never has its label alphas written, so ordinary members see the same labels as today.

Take an entry with v_bCanSel false, whose name label has alpha 1 and whose donor label has alpha 0.5, filled while V_bManager is true. Under the present lines the texts are set and the alphas remain 1 and 0.5. Under the new lines V_bLocked is true and m_bFaded is false, so the labels go to 0.4 and 0.2. If V_bManager then becomes false and the row is refreshed, they return to 1 and 0.5.

Take the same row, still faded, and fill it with an entry whose v_bCanSel is true. V_bLocked is now false while m_bFaded is true, so the refresh in F_Init gives the labels their own alphas back. Rows that are reused for other entries thus do not carry an old fade along. This relies on m_StoreInfo already holding the new entry when the labels are filled, so the refresh belongs after the assignments and not at the point where the method starts.

The harder question is when to refresh after the mode flips, since V_bManager is a static value the row gets no notice of. The store window calls F_Sel with false in one place and with the entry's v_bSel in another, which is probably how it leaves and enters manager mode. So F_Sel brings the fade up to date as well. Its comment currently promises that only the background changes, and that sentence has to be widened; the part about v_bSel being left alone remains true.

I cannot assume that the window sets V_bManager before it calls F_Sel; that order still has to be checked. For that reason F_RefreshLocked is public, so the window can call it right after the flip. The row also refreshes when V_bVisible is set to true and at the start of every click, which corrects a stale look at the latest when someone touches the row. Checking in a per-frame update would remove the question, but it is a poor trade for a state that changes so rarely.

Calls that arrive early need a moment's thought. A row can be shown or get F_Sel before it has been given an entry. Then m_StoreInfo is null, V_bLocked is false, m_bFaded is still false, and the refresh returns before it reaches any label. The click handler keeps its own condition on m_StoreInfo and v_bCanSel, so what a click may select is decided exactly as before; only the look is brought up to date first.

A test should pin the transitions rather than the default number. It should fill a row with an unselectable entry in manager mode and expect each label at its starting alpha times the factor, then refresh again and expect no further drop. Leaving manager mode and refreshing should restore the exact starting values, and so should refilling the row with a selectable entry. Two negative cases complete it: a selectable entry in manager mode and an unselectable one outside it both keep their alphas and report V_bLocked as false.

@@ -2,6 +2,7 @@
  * Displays one guild store entry: its item icon, item name, donor name, required score and a
  * selection background. F_Init builds an item object from the entry and fills the labels. A click
  * toggles the entry's selection in manager mode and otherwise opens an exchange tip for the item.
+ * In manager mode the labels of an entry that cannot be selected are faded.
  */
 using UnityEngine;
 using MU.Base.Guild;
@@ -20,6 +21,14 @@
         [SerializeField] private UILabel m_DonateName;
         [SerializeField] private UILabel m_NeedScore;
         [SerializeField] private GameObject m_SelBack;
+        // Factor applied to the alpha of the labels while the entry is locked (see V_bLocked).
+        [SerializeField] private float m_LockedAlpha = 0.4f;
+
+        // Whether the labels are faded right now, and the alphas they get back afterwards.
+        private bool m_bFaded = false;
+        private float m_NameAlpha;
+        private float m_DonateAlpha;
+        private float m_ScoreAlpha;
 
         private CItemBase m_Item;
         private bool m_bVisible = false;
@@ -32,6 +41,24 @@
             {
                 m_bVisible = value;
                 this.gameObject.SetActive(m_bVisible);
+                if (m_bVisible)
+                {
+                    F_RefreshLocked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the store is in manager mode and this row's entry cannot be selected.
+        /// Always false outside manager mode and for a row without an entry.
+        /// </summary>
+        public bool V_bLocked
+        {
+            get
+            {
+                return WinGuildStoreView.V_bManager
+                    && m_StoreInfo != null
+                    && !m_StoreInfo.v_bCanSel;
             }
         }
 
@@ -71,6 +98,8 @@
             m_ItemName.text = m_Icon.F_GetName();
             m_DonateName.text = Info.v_DonateName;
             m_NeedScore.text = "" + Info.v_NeedScore;
+            // A reused row may still be faded for its previous entry.
+            F_RefreshLocked();
 
             // The background reflects the stored selection only for selectable entries.
             if (Info.v_bCanSel)
@@ -84,15 +113,49 @@
         }
 
         /// <summary>
-        /// Changes the background only; the entry's v_bSel is left as it is.
+        /// Changes the background and brings the fade of the labels up to date; the entry's
+        /// v_bSel is left as it is.
         /// </summary>
         public void F_Sel(bool bSel)
         {
             m_SelBack.SetActive(bSel);
+            F_RefreshLocked();
+        }
+
+        /// <summary>
+        /// Fades the labels of a locked entry and gives them their own alpha back once it is no
+        /// longer locked. Does nothing when the labels are already right, so it can be called
+        /// whenever the store enters or leaves manager mode.
+        /// </summary>
+        public void F_RefreshLocked()
+        {
+            bool bLocked = V_bLocked;
+            if (bLocked == m_bFaded)
+            {
+                return;
+            }
+            m_bFaded = bLocked;
+            if (bLocked)
+            {
+                m_NameAlpha = m_ItemName.alpha;
+                m_DonateAlpha = m_DonateName.alpha;
+                m_ScoreAlpha = m_NeedScore.alpha;
+                m_ItemName.alpha = m_NameAlpha * m_LockedAlpha;
+                m_DonateName.alpha = m_DonateAlpha * m_LockedAlpha;
+                m_NeedScore.alpha = m_ScoreAlpha * m_LockedAlpha;
+            }
+            else
+            {
+                m_ItemName.alpha = m_NameAlpha;
+                m_DonateName.alpha = m_DonateAlpha;
+                m_NeedScore.alpha = m_ScoreAlpha;
+            }
         }
 
         public void F_Click()
         {
+            // The mode may have changed since the row was last refreshed.
+            F_RefreshLocked();
             if (WinGuildStoreView.V_bManager)
             {
                 if (m_StoreInfo != null && m_StoreInfo.v_bCanSel)
